The combo box event provider has two cleanup gaps. If one Unadvise fails during Dispose, the loop stops there. The later sinks stay advised, the connection point is never released, and the provider still looks connected, so a second Dispose retries cookies that were already unadvised. A provider that is never disposed never unadvises at all, although Dispose already calls GC.SuppressFinalize as if a finalizer existed. Dispose should unadvise every sink, release the connection point and clear its state even when one step fails, and then report the failure. A provider that is collected without Dispose should clean up too.

Today Dispose takes the lock and checks m_ConnectionPoint. It then walks m_aEventSinkHelpers with a foreach and calls Unadvise with each sink's stored cookie. After the loop it calls Marshal.ReleaseComObject on the point and sets both fields to null. Nothing in that sequence is protected against a failing call. Unadvise is a COM call and can fail: the source may already be gone, the cookie may be stale, or the call may cross apartments and fail there. When the first failure happens, the exception leaves the foreach, the finally block releases the lock, and nothing else in Dispose runs. GC.SuppressFinalize comes after the try/finally, so it is skipped as well.

Take a provider with two sinks, cookies A and B, where Unadvise(A) throws. The current lines never call Unadvise(B), so that sink stays advised and its handler keeps firing. ReleaseComObject never runs. m_ConnectionPoint and m_aEventSinkHelpers keep their values, so the provider still counts as connected. A later add will not call Init and will advise onto the old point. A second Dispose walks the same list and tries A again. That sequence is inconsistent with the rest of the class, where the point and the list are always set and cleared together.

There is also a second gap. Dispose ends with GC.SuppressFinalize(this), but the class has no finalizer, so that call does nothing. If no one disposes the provider, every advised sink stays registered with the COM source. The source keeps referencing each sink helper, the helpers keep their delegates, and the delegates keep their targets alive. The provider is probably owned by the runtime's event plumbing for the COM object. It can therefore be collected while connections are still open, and nothing ever undoes them.

I want a single place that performs a full release and keeps going when a step fails. It should unadvise each sink in list order, catch any exception from Unadvise, and move on to the next sink. Next it should call ReleaseComObject inside its own catch, and finally set both fields to null whatever happened before. It returns the first exception it caught, or null. That lets Dispose decide to rethrow while the finalizer decides to ignore the failure. I am putting it next to Init because it is Init's counterpart, and, like Init, it runs under the caller's lock, but only when m_ConnectionPoint is set.

I thought about collecting every failure into an aggregate exception. That would change which exception type Dispose callers see. Today they get whatever Unadvise threw. Rethrowing the first failure keeps that type and message, so a caller that catches COMException still catches it. The cost is that throw resets the stack trace so it begins in Dispose. Keeping the original trace would need APIs this file does not use yet, and the message and HRESULT carry the useful information anyway.

The one behaviour change Dispose callers will see is the order of events when a failure happens. In the example above, under the new code Unadvise(A) throws and is recorded. Unadvise(B) still runs, the point is released, both fields become null, the lock is released, and GC.SuppressFinalize runs. Only after all that is A's exception thrown. A second Dispose finds m_ConnectionPoint null and does nothing. A later add calls Init and gets a new connection point. When nothing fails, the result is the same as today: every cookie is unadvised in list order, the point is released, both fields are cleared, finalization is suppressed, and no exception is thrown.

I am calling GC.SuppressFinalize before the rethrow, not after, on purpose. Once the helper has run, no connection is left for the finalizer to clean up, even if one step failed. If the exception skipped the suppression, the finalizer would later run only to find null fields. That would be harmless, but it would be wasted work.

The finalizer takes the same lock on this, checks m_ConnectionPoint, and calls the helper, ignoring whatever it returns. I also wrap the whole body in a catch-all, because an exception that escapes a finalizer ends the process. Taking the lock inside a finalizer is safe here. The object is only finalized when nothing else references it, so no other thread can hold the monitor.

The finalizer has a real risk: it calls Unadvise on the finalizer thread. For an apartment-threaded source that call is marshalled back to the owning apartment. If that thread has exited, the call fails and the catch handles it. If the thread is still alive but not pumping messages, the call can block, and I cannot fully rule that out. Dispose stays the intended path. The finalizer is only a fallback for providers that nobody disposed, which otherwise leak forever.

The remove methods also release the point when the last sink goes away. I am leaving them unchanged. They unadvise exactly one cookie and release the point only when cnt was 1. Sending them through the helper would change twelve almost identical bodies for a case with only one sink to unadvise. It would also make their exceptions behave differently from what callers rely on today. This change is about Dispose and the missing finalizer.

Several comments now need correcting. The header says that removing the last handler or calling Dispose releases the connection point, and that every add, remove and Dispose runs under the lock. The finalizer now does both, and the header should also say that the release keeps going past failures. The comment on m_aEventSinkHelpers lists when the list is null, and the finalizer becomes one more such case. The comment on m_ConnectionPoint says Dispose skips its work when the point is null, and the finalizer now does the same. The Dispose summary should describe the new failure handling.

One edge case is a failing ReleaseComObject. It is unlikely on a valid runtime-callable wrapper, but it can throw if the wrapper was already detached. In that case both fields are still cleared, and the release failure is reported only when no Unadvise failed before it. Another edge case is a list holding sinks for several events. The helper does not care which delegate field a sink fills, because it works only with m_dwCookie, the same as the current foreach.

A test should use a fake connection point container whose point throws from Unadvise for one chosen cookie. It should check four things: Unadvise was still called for every later cookie, ReleaseComObject-equivalent cleanup ran (a managed fake makes this hard to observe directly, so the practical check is that a second Dispose makes no calls), the exception that reaches the caller is the one from the failing cookie, and a following add calls FindConnectionPoint again. A second test should add handlers, drop the provider without Dispose, force collection and pending finalizers, and check that every cookie was unadvised and nothing escaped the finalizer thread.

Callers of the event interface are not affected. DatabaseComboBoxClass only declares the add_ and remove_ pairs, and those signatures and bodies stay the same. Dispose keeps its signature, and the constructor is untouched.

@@ -3,10 +3,11 @@
  * protocol. Callers add and remove handlers through the _IDatabaseComboBoxEvents_Event methods.
  * The provider is built around the object's connection point container. On the first add it finds
  * the connection point, then advises one new sink helper per handler and keeps the sinks, with
- * their cookies, in a list. Removing a handler unadvises its sink. Removing the last handler, or
- * calling Dispose, releases the connection point and clears both the point and the list, so a
- * later add starts over with Init. Every add, remove and Dispose runs under a lock on the provider
- * instance.
+ * their cookies, in a list. Removing a handler unadvises its sink. Removing the last handler,
+ * calling Dispose, or finalizing a provider that was never disposed releases the connection point
+ * and clears both the point and the list, so a later add starts over with Init. Dispose and the
+ * finalizer go on unadvising the remaining sinks when one Unadvise fails. Every add, remove,
+ * Dispose and finalization runs under a lock on the provider instance.
  */
 namespace Dial.Ralneren.LuminaireDataTools
 {
@@ -64,12 +65,13 @@
         /// <summary>
         /// Holds one _IDatabaseComboBoxEvents_SinkHelper per added handler, in the order the
         /// handlers were added. It is null before the first add and after the last handler is
-        /// removed or Dispose runs; the remove methods test for that null.
+        /// removed, Dispose runs or the finalizer runs; the remove methods test for that null.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers ;
         /// <summary>
         /// Null means not connected: the add methods call Init when they see null, and Dispose
-        /// skips its work. It is set and cleared together with m_aEventSinkHelpers.
+        /// and the finalizer skip their work. It is set and cleared together with
+        /// m_aEventSinkHelpers.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint ;
         
@@ -92,6 +94,40 @@
         }
 
         /// <summary>
+        /// Shared by Dispose and the finalizer. Runs under the caller's lock and only when
+        /// m_ConnectionPoint is set. Unadvises every sink in list order, going on past a sink whose
+        /// Unadvise throws, then releases the connection point and clears both fields whatever
+        /// happened before. Returns the first exception met, or null, so that each caller decides
+        /// whether to rethrow it.
+        /// </summary>
+        private Exception ReleaseConnection ( )
+        {
+            Exception first = null ;
+
+            foreach (_IDatabaseComboBoxEvents_SinkHelper tmp in this.m_aEventSinkHelpers) {
+                try {
+                    this.m_ConnectionPoint.Unadvise ( tmp.m_dwCookie ) ;
+                } catch (Exception e) {
+                    // One failed cookie must not leave the sinks after it advised.
+                    if (first == null) first = e ;
+                }
+            }
+
+            try {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint) ;
+            } catch (Exception e) {
+                if (first == null) first = e ;
+            }
+
+            // Cleared even after a failure, so the provider never looks connected to a point it
+            // has given up on, and the next add starts over with Init.
+            this.m_ConnectionPoint = null ;
+            this.m_aEventSinkHelpers = null ;
+
+            return first ;
+        }
+
+        /// <summary>
         /// Subscribes one handler by advising a new sink that carries only this delegate. Adding
         /// the same handler twice advises two sinks, so the handler then runs twice per event and
         /// needs two removes.
@@ -868,30 +904,45 @@
 
         /// <summary>
         /// Unadvises every sink still advised and releases the connection point, as removing the
-        /// last handler does, then suppresses finalization.
+        /// last handler does, then suppresses finalization. When an Unadvise or the release fails,
+        /// the remaining sinks are still unadvised and both fields are still cleared; the first
+        /// failure is then thrown after the lock is released and finalization is suppressed.
         /// </summary>
         public void Dispose ( ) 
         {
+            Exception failure = null ;
+
             Monitor.Enter(this) ;
 
             try {
                 // A provider that never connected, or whose handlers were all removed, has nothing
                 // to release.
-                if (this.m_ConnectionPoint != null) {
-                    // Unadvises in list order using each sink's stored cookie. The list is then
-                    // dropped rather than emptied.
-                    foreach (_IDatabaseComboBoxEvents_SinkHelper tmp in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise ( tmp.m_dwCookie ) ;
-
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint) ;
-                    this.m_ConnectionPoint = null ;
-                    this.m_aEventSinkHelpers = null ;
-                }
-            } finally {
-                Monitor.Exit(this);
-            }
-            // Runs after the lock is released, whether or not there was a connection to clean up.
+                if (this.m_ConnectionPoint != null) failure = ReleaseConnection() ;
+            } finally {
+                Monitor.Exit(this);
+            }
+            // Runs after the lock is released, whether or not there was a connection to clean up,
+            // and before any failure is reported, since nothing is left for the finalizer to do.
             GC.SuppressFinalize(this) ;
+
+            if (failure != null) throw failure ;
+        }
+
+        /// <summary>
+        /// Cleans up a provider that was never disposed, so its sinks do not stay advised for as
+        /// long as the COM object lives. Failures are ignored, because an exception must not
+        /// escape a finalizer.
+        /// </summary>
+        ~_IDatabaseComboBoxEvents_EventProvider ( )
+        {
+            Monitor.Enter(this) ;
+
+            try {
+                if (this.m_ConnectionPoint != null) ReleaseConnection() ;
+            } catch (Exception) {
+            } finally {
+                Monitor.Exit(this);
+            }
         }
     }
 }
